On a seven-day quest row, the claim button stays live after it is tapped, so tapping again before the server answers sends the same collect request a second time. The player also gets no sign that the first tap was taken. And if the row has moved on to another quest when the answer arrives, the reward animation shows that other quest's item.

While a claim is unanswered, the button should be visibly disabled and further claims for that quest from the row ignored. A failed claim must make it usable again. The animation should always show the claimed quest's reward.

Today OnClaim does one thing: it sends sevenDays:collectReward with the uid and the current _questId, and hands over ClaimHandler as the callback. Nothing in the row remembers that a request is on its way. The button is switched on or off only by the finish value in CheckStatus, and sending a claim does not change that, so between the tap and the answer the row looks and behaves exactly as it did before the tap.

That gives two visible faults. Take a row showing quest 1001, finished and claimable. Two quick taps run OnClaim twice and two requests leave with quest_id 1001. The server probably refuses the second one, but the client should not depend on that, and if both came back successful the reward animation would be started twice. With the new code the first tap records 1001 as pending and sends; the second finds 1001 already there and returns before anything is sent.

The second fault is in the callback. ClaimHandler takes only success and result, and looks up the reward with GetData(_questId), meaning whatever the row shows when the answer arrives. SevenDaysQuestDetail calls SetData on rows from a list of quests, so a row can probably be given a different quest while a claim is open. If 1001 is claimed and the row shows 1002 by the time of the reply, the present lines animate the item and count of 1002. The new callback carries the id that was sent, so it animates the reward of 1001.

I want the pending state kept per quest id and not as a single bool on the row. A bool would be wrong as soon as the row changes quest: 1002 would appear with a dead button because of 1001's claim, or the flag would have to be reset on the change and 1001 could be claimed again on coming back to it. A HashSet<long> of ids answers both cases, and its Add returns false for an id already present, which is exactly the check OnClaim needs. It costs one new using for System.Collections.Generic.

I considered making the set static so that every row shares it. That would cover the same quest turning up in a second row, but then a failed reply would have to find and refresh whichever row shows the quest now, and the state would outlive the dialog. Keeping it on the instance matches how _destroy already works and limits the promise to the row that sent the claim. Hiding the button while waiting is the other obvious choice, but finishGo is switched together with it and statusGo is its inverse, so hiding only the button would leave a gap in the layout. Disabling it through NGUI's isEnabled keeps it in place and gives it the disabled look.

The button state has to be applied from more than one spot, so it goes in a small RefreshClaimButton that sets isEnabled from whether the current _questId is pending. OnClaim calls it right after recording the claim, and CheckStatus calls it next to the line that shows or hides the button. The header comment says SetData and matching data-change events end in CheckStatus, so a change of quest or a data event during the wait gives the button the right state for the quest on show.

The failure path needs real attention. At present an unsuccessful reply does nothing at all, which is harmless only because the button was never disabled. Now the pending id must be removed for every reply, before success is looked at, and the unsuccessful branch must refresh the button, or one refused claim would leave the row stuck. A full CheckStatus is not needed there, since a refusal gives the row no new status to show. If a reply arrives after the row is destroyed, the handler still returns without touching any widget, as the _destroy check ensures today.

Order matters in OnClaim: the id has to be recorded before SendRequest is called. If the request layer ever answers synchronously, the handler then removes an id that is really there; recording it afterwards would leave it in the set for good. One thing to check is that RequestManager always calls back on a timeout or lost connection, because a reply that never comes would keep the button disabled for as long as that row exists.

Existing callers keep what they have. OnClaim is still public and takes no arguments, and the request name and its fields are the same. SocialTests calls done.OnClaim() once and then expects the claimed text in status; a single claim still goes out, and a successful reply still runs CheckStatus first.

A test should pin down four things: two OnClaim calls before the reply send one request; claimBt.isEnabled is false during the wait and true again after a failed reply; a later OnClaim after that failure does send; and a row moved from 1001 to 1002 during the wait has an enabled button for 1002, yet plays the item and count of 1001 when the successful reply arrives.

@@ -2,9 +2,11 @@
  * Shows one seven-day quest: its reward item and count, its description, and a status line with a
  * claim button. CheckStatus turns the quest's server record into the status text, colour, buttons
  * and grey state. SetData loads the config and then calls CheckStatus, and matching data-change
- * events and a successful claim call it again. OnClaim sends the collect request, and ClaimHandler
- * plays the reward animation for the quest's item.
+ * events and a successful claim call it again. OnClaim sends the collect request and disables the
+ * claim button until the reply comes, and ClaimHandler plays the reward animation for the item of
+ * the quest that was claimed.
  */
+using System.Collections.Generic;
 using DB;
 using I2.Loc;
 using UI;
@@ -26,6 +28,11 @@
     /// Set in OnDestroy so that a claim reply arriving after the row is destroyed does nothing.
     /// </summary>
     bool _destroy;
+    /// <summary>
+    /// Ids of the quests claimed from this row whose reply has not come yet. Ids are kept, not a
+    /// single flag, because the row can be given another quest while a claim is open.
+    /// </summary>
+    private readonly HashSet<long> _pendingClaims = new HashSet<long>();
 
     void OnDestroy()
     {
@@ -94,17 +101,31 @@
 
     public void OnClaim()
     {
+        // The reply belongs to this quest even if the row shows another one by then.
+        long questId = _questId;
+        // The id is recorded before sending, and a quest that is already waiting sends nothing.
+        if (!_pendingClaims.Add(questId))
+        {
+            return;
+        }
+        RefreshClaimButton();
         RequestManager.inst.SendRequest("sevenDays:collectReward",Utils.Hash
                                     ("uid",PlayerData.inst.uid,
-                                     "quest_id",_questId),ClaimHandler);
-    }
-
-    void ClaimHandler(bool success,object result)
-    {
-        if (success&&!_destroy)
+                                     "quest_id",questId),
+                                    (success,result)=>ClaimHandler(questId,success,result));
+    }
+
+    void ClaimHandler(long questId,bool success,object result)
+    {
+        _pendingClaims.Remove(questId);
+        if (_destroy)
+        {
+            return;
+        }
+        if (success)
         {
             CheckStatus();
-            SevenDayQuestInfo info = ConfigManager.inst.SevenDayQuests.GetData(_questId);
+            SevenDayQuestInfo info = ConfigManager.inst.SevenDayQuests.GetData(questId);
             ItemStaticInfo itemData = ConfigManager.inst.DB_Items.GetItem(info.ItemId);
             // The animator's list is cleared so that only this quest's reward plays.
             RewardsCollectionAnimator.Instance.Clear();
@@ -114,6 +135,19 @@
             RewardsCollectionAnimator.Instance.items.Add(d);
             RewardsCollectionAnimator.Instance.CollectItems(true);
         }
+        else
+        {
+            // A failed claim can be tried again.
+            RefreshClaimButton();
+        }
+    }
+
+    /// <summary>
+    /// Disables the claim button while the quest on show waits for its claim reply.
+    /// </summary>
+    void RefreshClaimButton()
+    {
+        claimBt.isEnabled = !_pendingClaims.Contains(_questId);
     }
 
     private DB.SevenQuestData Data
@@ -186,6 +220,7 @@
         // The claim button and the finish marker show together, and the status line shows only
         // when they are hidden.
         NGUITools.SetActive(claimBt.gameObject, finish);
+        RefreshClaimButton();
         NGUITools.SetActive(finishGo,finish);
         NGUITools.SetActive(statusGo, !finish);
         if (expired)
